The start scene tests spell out the same Unity lookups again and again. Each music and sound button check digs the Image sprite out by hand. Each language step reaches into DropDownOj for its Dropdown and then calls onSelectedChoose. Each restart check repeats the Restart-then-Launch pair. That noise hides what each test actually claims, and adding a case means copying more of it. Tidy the file so every test reads as a plain list of expectations. Every check that exists today must stay, just as strict, in the same order.

The file holds three facts about the start panel: the launch state, the music and sound toggles, and the language choice. Each fact is checked on screen and, where it applies, again after a restart. Only the first helper, ShownTexts, has been pulled out. Every other lookup is written in full at each use.

The button sprites repeat the most. The pattern `Assert.Same(start.Music[i], start.MusicBt.GetComponent<Image>().sprite)` appears four times. Its sound twin, with `start.Sound[i]` and `SoundBt`, appears three times. In three places the two come as a pair right next to each other: once in the launch test and twice in the sound test. The only thing that changes between those pairs is the two indices, but a reader has to scan two long lines to find them.

The language dropdown is the second repeat. `start.DropDownOj.GetComponent<Dropdown>().value` is read three times and written twice. Each write is followed by `start.onSelectedChoose()`. That pairing is how the tests stand in for a user picking an entry. Writing the value without the callback would quietly test nothing, so the pair belongs together in one place.

The third repeat is the restart. `Restart()` followed by `Launch()` appears once per test. In the launch test, settings are written, then the panel is restarted and launched. In the other two, a change is made, then the panel is restarted and launched, and the saved choice is read back.

I plan to add a few small private helpers next to ShownTexts. The file already uses a static helper that takes the StartPanel, so the new ones follow that style. `AssertButtons(start, music, sound)` checks both button sprites against the given indices into Music and Sound. `MusicSprite` and `SoundSprite` return the current sprite of each button. `LanguageDropdown` returns the Dropdown. `ChooseLanguage(start, value)` sets the dropdown value and fires onSelectedChoose. `Relaunch()` restarts and returns the freshly launched panel. Restart and Launch come from the Game base class and are called without a qualifier today. I am not sure whether they are static, so Relaunch is an instance method, which compiles either way.

I thought about folding the volume checks into AssertButtons as well, so that sprite 1 would imply volume 0. I decided against it. The tests check volumes in different ways: `music.volume` on the AudioSource in the launch test, and `musicVolume` or `soundVolume` on the AudioManager in the sound test. They are not always checked next to the sprites. Bundling them would add assertions in places that lack them today, or force extra parameters. Keeping AssertButtons to the two sprites means it replaces exactly what is there.

One sprite check has no pair: the last check of the sound test, which asserts Music[0] after the second OnMusicClick. I do not want to add a Sound[1] check there. Nothing in these lines establishes that toggling music leaves the sound sprite alone, and changing what the test claims is not this task. That line keeps a single music assertion through MusicSprite.

Here is how the indices map across. In the launch test the stored music volume is 0 and sound is untouched. Today that gives `Assert.Same(start.Music[1], …)` and `Assert.Same(start.Sound[0], …)`. The new line, `AssertButtons(start, 1, 0)`, makes the same two Assert.Same calls against the same array entries in the same order. In the sound test, both post-click checks and both post-restart checks become `AssertButtons(start, 1, 1)`. The final music check stays Music[0] against the music button's sprite.

The language test keeps its order. It first checks that the dropdown shows value 2 for English. It captures the label and its font before any change. Then comes `ChooseLanguage(start, 0)` followed by the Chinese font and size checks, and then `ChooseLanguage(start, 4)` followed by the latin font and size checks. The label and `latin` are still taken before the first choice, so the "restores the earlier font" claim still compares against the font from before Chinese was applied. The launch test's check for dropdown value 3 and the language test's check for value 4 after restart both read through LanguageDropdown. The comment explaining the 3/2/0/4 mapping stays beside the first of these.

In the launch test, the restart sits right before `StartPanel start = Launch();`, separated by a blank line. It becomes a single `StartPanel start = Relaunch();`. Settings are still written before the restart, so Launch still reads them as saved choices. The comment that says so stays true. In the other two tests, `start = Relaunch();` replaces the two-line form. The comments "After Restart, sound stays off…" and "Restart and Launch bring back…" still describe what happens, because Relaunch is exactly those two calls.

Two risks remain. The helpers must not change the type of anything the tests compare. AssertButtons uses Assert.Same, as the current lines do, not Assert.Equal, so identity against the sprite assets is still what gets checked. Sprite lives in the UnityEngine namespace and Dropdown and Image in UnityEngine.UI. Both are already imported, so no new using is needed. The helpers are private and the test method names are untouched, so nothing outside the file is affected.

No new case is needed to prove the refactor. Every existing assertion maps one to one onto a helper call or stays as it is, and the number and order of checks per test are unchanged. What the tests pin down remains: the saved mute state shows as sprite index 1 on both buttons across a restart, toggling music back gives index 0 and volume 1, and the dropdown value follows the saved language.

@@ -21,6 +21,42 @@
         return start.SettingUI.GetComponentsInChildren<UIText>().Select(t => t.GetComponent<Text>().text).ToArray();
     }
 
+    private static Sprite MusicSprite(StartPanel start)
+    {
+        return start.MusicBt.GetComponent<Image>().sprite;
+    }
+
+    private static Sprite SoundSprite(StartPanel start)
+    {
+        return start.SoundBt.GetComponent<Image>().sprite;
+    }
+
+    private static void AssertButtons(StartPanel start, int music, int sound)
+    {
+        // Each button shows the sprite at the given index of its own array: Music for the music
+        // button, Sound for the sound button.
+        Assert.Same(start.Music[music], MusicSprite(start));
+        Assert.Same(start.Sound[sound], SoundSprite(start));
+    }
+
+    private static Dropdown LanguageDropdown(StartPanel start)
+    {
+        return start.DropDownOj.GetComponent<Dropdown>();
+    }
+
+    private static void ChooseLanguage(StartPanel start, int value)
+    {
+        // Setting the value alone does not apply it; onSelectedChoose is what a pick triggers.
+        LanguageDropdown(start).value = value;
+        start.onSelectedChoose();
+    }
+
+    private StartPanel Relaunch()
+    {
+        Restart();
+        return Launch();
+    }
+
     [Fact]
     public void LaunchShowsTheStartMenuWithMusicLanguageAndSavedSoundButtons()
     {
@@ -28,9 +64,7 @@
         PlayerPrefs.SetFloat("MusicVolume", 0f);
         GameSettings.Instance.Language = "Japanese";
         GameSettings.Instance.SaveToJSON(Path.Combine(Application.persistentDataPath, "Game-settings.json"));
-        Restart();
-
-        StartPanel start = Launch();
+        StartPanel start = Relaunch();
 
         Assert.True(start.IsAppear && start.gameObject.activeInHierarchy);
         AudioSource music = AudioManager.Instance().GetComponent<AudioSource>();
@@ -40,11 +74,10 @@
         Assert.Equal(0f, music.volume);
         Assert.Equal(SystemLanguage.Japanese, LanguageMgr.Instance().language);
         Assert.Equal("次へ", ShownTexts(start)[1]);
-        Assert.Same(start.Music[1], start.MusicBt.GetComponent<Image>().sprite);
-        Assert.Same(start.Sound[0], start.SoundBt.GetComponent<Image>().sprite);
+        AssertButtons(start, 1, 0);
         // Dropdown value 3 matches Japanese. English is 2, Simplified Chinese is 0 and Spanish is
         // 4 in the tests below.
-        Assert.Equal(3, start.DropDownOj.GetComponent<Dropdown>().value);
+        Assert.Equal(3, LanguageDropdown(start).value);
     }
 
     [Fact]
@@ -65,22 +98,19 @@
         start.OnMusicClick();
         start.OnSoundClick();
         Assert.Equal(0f, AudioManager.Instance().musicVolume);
-        Assert.Same(start.Music[1], start.MusicBt.GetComponent<Image>().sprite);
-        Assert.Same(start.Sound[1], start.SoundBt.GetComponent<Image>().sprite);
+        AssertButtons(start, 1, 1);
         start.onSettingBack();
         Assert.True(start.Balls.activeSelf && start.MainUI.GetComponent<Animator>().GetBool("in"));
 
         // After Restart, sound stays off and both buttons still show index 1, so the choice was
         // kept. Clicking music again gives volume 1 and sprite 0.
-        Restart();
-        start = Launch();
+        start = Relaunch();
         Assert.Equal(0f, AudioManager.Instance().soundVolume);
-        Assert.Same(start.Music[1], start.MusicBt.GetComponent<Image>().sprite);
-        Assert.Same(start.Sound[1], start.SoundBt.GetComponent<Image>().sprite);
+        AssertButtons(start, 1, 1);
 
         start.OnMusicClick();
         Assert.Equal(1f, AudioManager.Instance().musicVolume);
-        Assert.Same(start.Music[0], start.MusicBt.GetComponent<Image>().sprite);
+        Assert.Same(start.Music[0], MusicSprite(start));
     }
 
     [Fact]
@@ -88,20 +118,18 @@
     {
         StartPanel start = Launch();
         Assert.Equal("Next", ShownTexts(start)[1]);
-        Assert.Equal(2, start.DropDownOj.GetComponent<Dropdown>().value);
+        Assert.Equal(2, LanguageDropdown(start).value);
 
         // Simplified Chinese takes the UIText's font and size; another language gets the label's font back.
         Text label = start.SettingUI.GetComponentInChildren<UIText>().GetComponent<Text>();
         Font latin = label.font;
         // Value 0 is Simplified Chinese: the label takes the font named "Chinese" at size 30.
-        start.DropDownOj.GetComponent<Dropdown>().value = 0;
-        start.onSelectedChoose();
+        ChooseLanguage(start, 0);
         Assert.Equal("Chinese", label.font.name);
         Assert.Equal(30, label.fontSize);
 
         // Value 4, Spanish, restores the label's earlier font but keeps size 30.
-        start.DropDownOj.GetComponent<Dropdown>().value = 4;
-        start.onSelectedChoose();
+        ChooseLanguage(start, 4);
         Assert.Same(latin, label.font);
         Assert.Equal(30, label.fontSize);
 
@@ -111,9 +139,8 @@
         Assert.Equal(new[] { "Entendido", "Siguiente", "Siguiente", "Siguiente" }, ShownTexts(start));
 
         // Restart and Launch bring back dropdown value 4 and the Spanish text.
-        Restart();
-        start = Launch();
-        Assert.Equal(4, start.DropDownOj.GetComponent<Dropdown>().value);
+        start = Relaunch();
+        Assert.Equal(4, LanguageDropdown(start).value);
         Assert.Equal("Siguiente", ShownTexts(start)[1]);
     }
 }
